StyleInfoCollection gets indexes and ordering wrong in three places.

- **Enumeration runs backwards.** It probably visits styles in reverse index order. `Serialize` walks the collection with `foreach`, and `Deserialize` adds styles back in the order they are read. So a save and reload reverses the list.
- **`RemoveAt` accepts an index equal to `Count`.** On an empty collection it fails with a null reference instead of the usual index error.
- **`CopyTo` checks space wrongly.** Its length check lets too-small arrays through and rejects copying an empty collection into an empty array.

Enumeration should follow index order, and bad indexes or arrays should be rejected up front with the collection's own messages.

The collection keeps its entries in a `SparseArray2` and exposes them by index. Everything that stores entries works in forward index order: `Add` writes at position `Count`, and `Insert` and the indexer use the given index. `GetEnumerator`, however, returns `items.GetReverseEnumerator()`. That is probably a walk from the highest used slot down to zero.

Several things depend on that enumerator. `Serialize` writes one "Style" element per `foreach` step, `CanSerializeXml` uses it, and so does every caller's `foreach`. `Deserialize` reads the "Style" elements in document order and calls `Add` for each one. Take a collection built with A, B, C. Today it probably serializes as C, B, A and reloads as C at index 0 and A at index 2. The indexes that the rest of the spreadsheet code probably uses to refer to styles then point at the wrong entries. With forward enumeration the round trip gives A, B, C again.

For the enumerator I build a `StyleInfo[]` of length `Count`, fill it from `items[0]` up to `items[Count - 1]`, and return the array's enumerator. That mirrors the empty case, which already returns an array enumerator, and it needs nothing from `SparseArray2` beyond the indexer and `UsedLength` that the file already uses.

I read `items` directly rather than calling `CopyTo`, so that a subclass overriding the virtual `CopyTo` cannot change what `foreach` yields. When `items` is null, `Count` is 0, so the array is empty and the loop never touches `items`. One consequence is that enumeration becomes a snapshot: changing the collection inside a `foreach` no longer affects what that loop sees. That seems acceptable for a list of styles.

`RemoveAt` checks `0 <= index && index <= i` with `i = Count`. That admits `index == Count`, one past the last entry. On an empty collection, `RemoveAt(0)` passes the check and then dereferences the null `items`, which throws a `NullReferenceException`. With three entries, `RemoveAt(3)` hands `RemoveRange(3, 1)` a position outside the used range, and what the sparse array does with that still has to be checked. Using `index < i` matches the indexer and rejects both cases with the existing `IndexOutOfRangeException` and "InvalidIndex2" message. Whenever the check passes, `Count` is at least 1, so `items` is non-null and no extra guard is needed.

`CopyTo` has three problems in its bounds checks.

- **The space check is wrong.** It tests `Count - index > array.Length`, where the needed test is whether `array.Length - index` leaves room for `Count` entries. With `Count` 5, an array of length 5 and `index` 3, the test is 2 > 5, which is false. The copy then starts, writes two elements, and fails inside `Array.SetValue` at position 5 with a generic exception.
- **Empty copies are refused.** `index >= array.Length` rejects copying an empty collection into an empty array at index 0. That is a legal no-op.
- **The sign check comes last.** The negative-index test sits after the length test. So `index` -1 with an empty array produces the "InsufficientArrayLength" `ArgumentException` instead of the "InvalidIndex4" error.

I move the negative check first and then reject when `index > array.Length || array.Length - index < Count`. The exception types and resource keys stay the same. In the 5/5/3 example the caller now gets the `ArgumentException` before anything is written. The empty-into-empty case returns quietly through the existing `items == null` path.

Tests should pin down the following.

- **Round trip:** serializing three distinct styles and deserializing them keeps their indexes, and `foreach` yields them in index order.
- **`RemoveAt` on an empty collection:** `RemoveAt(0)` throws `IndexOutOfRangeException`.
- **`RemoveAt(Count)`:** on a non-empty collection it also throws `IndexOutOfRangeException` and leaves `Count` unchanged.
- **`CopyTo` into a short array:** it throws `ArgumentException` and writes nothing.
- **`CopyTo` of an empty collection:** copying into `new StyleInfo[0]` at index 0 succeeds.
- **`CopyTo` with a negative index:** it throws `IndexOutOfRangeException` whatever the array's length.

@@ -120,13 +120,13 @@
 		{
 			throw new System.ArgumentException(string.Format(SpreadResources.Strings.GetString("RalraNo.InvalidArrayRank"), array.Rank.ToString()));
 		}
-		if (index >= array.Length || Count - index > array.Length)
+		if (index < 0)
+		{
+			throw new System.IndexOutOfRangeException(string.Format(SpreadResources.Strings.GetString("RalraNo.InvalidIndex4"), index.ToString()));
+		}
+		if (index > array.Length || array.Length - index < Count)
 		{
 			throw new System.ArgumentException(string.Format(SpreadResources.Strings.GetString("RalraNo.InsufficientArrayLength"), array.Length.ToString(), Count.ToString()));
-		}
-		if (index < 0)
-		{
-			throw new System.IndexOutOfRangeException(string.Format(SpreadResources.Strings.GetString("RalraNo.InvalidIndex4"), index.ToString()));
 		}
 		if (this.items == null)
 		{
@@ -346,7 +346,7 @@
 	public virtual void RemoveAt(int index)
 	{
 		int i = Count;
-		if (0 <= index && index <= i)
+		if (0 <= index && index < i)
 		{
 			this.items.RemoveRange(index, 1);
 			return;
@@ -356,10 +356,11 @@
 
 	public virtual System.Collections.IEnumerator GetEnumerator()
 	{
-		if (this.items != null)
-		{
-			return this.items.GetReverseEnumerator();
-		}
-		return new StyleInfo[0].GetEnumerator();
+		StyleInfo[] array = new StyleInfo[Count];
+		for (int i = 0; i < array.Length; i++)
+		{
+			array[i] = (StyleInfo)this.items[i];
+		}
+		return array.GetEnumerator();
 	}
 }
